Balloons with a time limit set through SetExpires stay fully opaque until the frame they are removed, then vanish at once. Over a character this pops visibly, most of all for the short-lived harvest and drink icons. I'd like to be able to ask for a balloon to fade out over its last moments before expiry. The balloon, the icon and the drink contents should fade together, and any colour set on the icon should be respected. Balloons that don't ask for this must look and behave exactly as they do today, and an immediate Destroy() should still remove the balloon at once.

Today the lifetime of a Feels balloon is one float pair. SetExpires stores expires and an optional callback. Update adds Time.deltaTime to timer while expires is non-zero. Once timer > expires, Update runs the callback and calls Destroy(gameObject). Nothing happens to the renderers in between, so the balloon is drawn at full strength on every frame up to the last. Then it is gone. That hard cut is the whole problem: the class knows exactly how much time is left, but it never uses that to shape how the balloon looks.

The visible parts are three SpriteRenderers: ren_balloon, ren_feel and sub_ren_feel. The last is only switched on by SetDrink for the drink contents. Any fade has to cover all three, or the cup would linger over a fading balloon. Only ren_feel has its colour set by code today, through SetFeelColor, which Init calls with a caller-chosen colour. The other two keep whatever colour the prefab gives them. So a fade cannot simply write Color.white with a lowered alpha. It has to scale the alpha of each renderer's own colour.

That means remembering a base colour per renderer. For the balloon and the sub icon, the natural place is Create, right after the four Find calls resolve them. There the prefab colours are still untouched. For ren_feel I also capture it in Create, but SetFeelColor must become the owner of base_feel_color from then on. It stores the caller's colour as the base and writes it to the renderer multiplied by the current fade_alpha. While no fade is running, fade_alpha is 1. In that case the renderer receives exactly the colour passed in, which is what SetFeelColor does today. Init and its callers therefore see no difference.

The fade itself needs a duration. I keep it separate from SetExpires and add a small public setter, SetFadeOut(float). The other option is a third optional parameter on SetExpires. But SetExpires documents that every call replaces the callback, and Init calls it with no callback. Folding the fade into the same call would mean Init silently clears the fade as well. Then anyone who set a fade before Init, or who calls SetExpires later to extend a balloon's life, would lose it. A separate setting lives alongside the expiry instead of being reset by it. SetFadeOut clamps negative values to 0, and 0 means no fade.

The alpha is computed in one helper, UpdateFade. If expires is 0 or fade_time is not positive, the target is 1. Otherwise it is Mathf.Clamp01((expires - timer) / fade_time). While more than fade_time seconds remain, the ratio is above 1 and clamps to 1, so the balloon stays opaque until the fade window starts. Inside the window it falls linearly to 0. ApplyFadeAlpha does the writing. It returns early when the alpha has not changed, so a balloon without a fade never has its renderers touched by this code. Otherwise it sets fade_alpha and writes each base colour with its alpha scaled through a tiny MulAlpha helper.

Update calls UpdateFade right after advancing timer and before the expiry check. On the frame where timer first exceeds expires, the remaining time is negative, so the alpha is 0. Then the callback runs and the object is destroyed at the end of the frame. The callback therefore runs while the balloon is already invisible, which is the point of a fade-out. After expires is set to 0 in that branch, nothing recomputes the fade, so the balloon stays at 0 for the rest of the frame.

SetExpires also calls UpdateFade. The comment there already says timer is not reset, so time spent toward an earlier limit counts toward a new one. Take a balloon that is half faded when someone extends its expiry. The fade should jump to whatever the new remaining time implies, and it should not wait for the next Update, which would leave a one-frame mismatch. SetExpires(0) means no expiry. In that case UpdateFade forces the alpha back to 1, so a balloon turned permanent while fading does not freeze half transparent. SetFadeOut calls UpdateFade for the same reason, so changing or disabling the fade takes effect at once.

Here is an example with the values FieldCooking already uses for its drink balloon, expires 2, plus a fade of 0.5. Under the present lines, at timer 1.75 the icon's alpha is whatever SetFeelColor gave it, say 1.0. It stays 1.0 until the first frame with timer above 2, then it disappears. Under the new lines, at timer 1.0 the ratio is 1.0 / 0.5 = 2, clamped to 1, so it is still opaque. At timer 1.75 the ratio is 0.25 / 0.5 = 0.5, so an icon colour with alpha 1.0 is drawn at 0.5, and the balloon and contents at half their own alpha. On the frame past 2 it reaches 0 and is removed.

The same expiry without a SetFadeOut call keeps fade_time at 0. UpdateFade then asks for alpha 1, and ApplyFadeAlpha returns immediately because fade_alpha is already 1. Every existing caller behaves as before, including SetExpires(2, delegate …) in the cooking field and everything Character does. No colour is written and no order changes.

Destroy() stays an immediate removal. It sets expires to 0 and destroys the object without fading, the same way it already skips the callback. I extend its comment so it also says the fade is skipped. Someone who wants a fade should shorten the expiry instead. Making Destroy() fade would change what Character relies on when it replaces one balloon with another.

There are some edge cases I can see. SetBalloon with the simple type swaps the balloon sprite and size but not its colour, so the captured base colour is still right. SetMask changes layer, mask interaction and material. Whether a material from MaterialData honours vertex colour alpha is probably true for sprite materials, but it still has to be checked for the UI material that FieldMask selects. If it does not, the fade would simply not show there, and nothing would break. A Feels that never went through Create would have white base colours. Create is the only construction path the rest of the program uses, so I accept that. A fade longer than the expiry starts fading at once, from (expires - timer) / fade_time, which is below 1 from the first frame. That reads sensibly.

SetDrink turns sub_ren_feel on but never back off. That is unrelated to fading, so I leave it alone. Since ApplyFadeAlpha always writes sub_ren_feel as well, the contents fade with the cup whenever they are visible. The sortingOrder values from SetOrderInLayer are not touched.

A test should pin down a few things. With no fade set, the renderer colours after Init and across many Updates must equal exactly what was passed in, or the prefab colours. With expires 2 and fade 0.5, the alpha must stay 1 at timer 1.0, be 0.5 at 1.75, and be 0 on the destroy frame, with the callback still invoked. Calling SetExpires(0) mid-fade must restore full alpha. Calling SetFeelColor mid-fade must keep the new colour scaled by the current fade.

Finally, the class summary should mention that an expiring balloon can fade out, and the SetExpires comment should say that the fade setting survives the call while the callback does not. Otherwise both comments would describe a narrower class than the one that exists.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Speech-balloon icon shown over a Character. It removes itself once the time set by SetExpires
-/// has passed, or at once through Destroy().
+/// has passed, or at once through Destroy(). With SetFadeOut, an expiring balloon fades to
+/// transparent over its last seconds instead of vanishing in one frame.
 /// </summary>
 public class Feels : MonoBehaviour
 {
@@ -84,6 +85,13 @@
 
     private UnityAction callback;// 終了時コールバック
 
+    // フェードアウト
+    private float fade_time;            // 期限切れ前にフェードを始める秒数 (0ならフェードしない)
+    private float fade_alpha = 1.0f;    // 現在のフェード率
+    private Color base_balloon_color = Color.white;
+    private Color base_feel_color = Color.white;
+    private Color base_sub_feel_color = Color.white;
+
     //-------------------------------------------------
     // フィール作成
     //-------------------------------------------------
@@ -104,6 +112,11 @@
         feel.ren_feel = feel.feel.transform.Find("sprite").GetComponent<SpriteRenderer>();
         feel.sub_ren_feel = feel.feel.transform.Find("sprite_sub").GetComponent<SpriteRenderer>();
 
+        // フェード用に元の色を覚えておく
+        feel.base_balloon_color = feel.ren_balloon.color;
+        feel.base_feel_color = feel.ren_feel.color;
+        feel.base_sub_feel_color = feel.sub_ren_feel.color;
+
         return feel;
     }
 
@@ -188,7 +201,10 @@
     //----------------------------------
     public void SetFeelColor(Color color)
     {
-        ren_feel.color = color;
+        // The color is kept as the base for fading. While no fade is running fade_alpha is 1,
+        // so the renderer gets exactly this color.
+        base_feel_color = color;
+        ren_feel.color = MulAlpha(color, fade_alpha);
     }
 
     //----------------------------------
@@ -200,7 +216,64 @@
         // toward this one. Zero means no expiry.
         this.expires = expires;
         // Replaces any earlier callback. Init passes none, so Init always clears it.
+        // The fade set by SetFadeOut is kept.
         this.callback = _callback;
+
+        // 期限が変わったので、フェード率を計算し直す
+        UpdateFade();
+    }
+
+    //----------------------------------
+    // フェードアウト設定
+    //----------------------------------
+    public void SetFadeOut(float fade_time)
+    {
+        // Over the last fade_time seconds before expiry, the balloon and both icons fade to
+        // transparent. 0 or less turns fading off. Has no effect while expires is 0.
+        this.fade_time = Mathf.Max(0.0f, fade_time);
+        UpdateFade();
+    }
+
+    //----------------------------------
+    // フェード率の更新
+    //----------------------------------
+    private void UpdateFade()
+    {
+        // 期限なし、またはフェードなしなら不透明のまま
+        if (expires == 0.0f || fade_time <= 0.0f)
+        {
+            ApplyFadeAlpha(1.0f);
+            return;
+        }
+
+        // More than fade_time left clamps to 1; past the limit clamps to 0.
+        ApplyFadeAlpha(Mathf.Clamp01((expires - timer) / fade_time));
+    }
+
+    //----------------------------------
+    // フェード率を反映
+    //----------------------------------
+    private void ApplyFadeAlpha(float alpha)
+    {
+        // 変化が無ければ何もしない
+        if (alpha == fade_alpha)
+        {
+            return;
+        }
+
+        fade_alpha = alpha;
+        ren_balloon.color = MulAlpha(base_balloon_color, alpha);
+        ren_feel.color = MulAlpha(base_feel_color, alpha);
+        sub_ren_feel.color = MulAlpha(base_sub_feel_color, alpha);
+    }
+
+    //----------------------------------
+    // アルファを掛けた色を返す
+    //----------------------------------
+    private static Color MulAlpha(Color color, float alpha)
+    {
+        color.a *= alpha;
+        return color;
     }
 
     //-------------------------------------------------
@@ -213,6 +286,8 @@
         {
             // タイマーを更新
             timer += Time.deltaTime;
+            // フェードアウト
+            UpdateFade();
             // Strictly greater, so expires 2.0 fires on the first frame after 2.0 seconds have
             // built up.
             if(timer > expires)
@@ -239,7 +314,7 @@
     public void Destroy()
     {
         // Cleared so the expiry branch in Update cannot run the callback. An immediate delete
-        // never calls the callback.
+        // never calls the callback and skips any fade-out.
         expires = 0;
 
         // 有効期限ではなく、直ぐに削除したいので。。。
